The menu entry for jumping to an existing break names its level and then its trigger, control or type. For most levels that means only the type, so two breaks of the same level and type in one task get identical entries, and the user has to jump to find out which is which. The entry should end with the place of the break's lines in the task's logic, counted from one: a single number in parentheses for one line, first and last for several. This applies to every command labelled from a break. Labels without a break, and the jump itself, stay as they are.

The label is put together in the constructor from a prefix, the localized level, and then a trigger description, a control name or a break type. In the default branch of the switch the only thing added is the localized `Type`. Nothing there depends on which particular break was passed, so two breaks that share a level and a type come out as the same string. The command knows exactly where it will go, because it already holds `targetTaskLine` and `breakIsn`, but the user sees none of that until after the jump.

What separates such breaks is where they sit in the logic. The constructor already searches `targetBreak.Task.Logic.Items` for the first line whose `BreakIsn` equals the break's `Isn`, so the information is within reach and needs no new argument from callers. I take the one-based position of that line, and also the position of the last line in the same unbroken run. The end is worth having: a wide range points to a handler with a body, while a single number points to one that is probably just its header. If it turns out that only the header carries the `BreakIsn`, the label falls back to one number, which is still enough to tell the entries apart.

I could show the `Isn` instead, since it is at hand and unique enough for the jump. It is an internal identifier, though, and tells a person nothing about where to look. I could also add the position only when two labels collide, but a single command knows nothing of the other entries in the menu, so that decision would have to live in whatever builds the menu. Always showing the position is simpler, and the same break does not change its style of label because of its neighbours.

The existing `First` call stays. It throws `InvalidOperationException` when no line belongs to the break, and that should remain the outcome for a break missing from the logic. The new `LocateBreakLines` runs after it, so by then at least one matching line exists and the first position is never zero when the label is built. It uses `as TaskLine` rather than a cast, because it looks one item beyond the run, where `First` never goes, and an item of another kind there should simply end the run and not raise a cast error.

Take a logic whose items have the `BreakIsn` values 1, 1, 4, 4, 4, 7. For a break with `Isn` 4, `First` returns the third item and the label today ends with the type description. With the new lines the first position is 3 and the last is 5, so the same label ends with " (3-5)". For a break with `Isn` 7 both positions are 6 and the ending is " (6)". If those two breaks have the same level and type, their labels are equal now and differ afterwards.

The level is followed by a space even if no further text comes after it, so a plain append could leave two spaces before the parenthesis. I trim the end of the text first. The numbers carry no word such as "line", because that would need a localized string of its own; digits in parentheses read the same in every language.

The positions are fixed when the command is constructed, as the rest of the label is. If lines were inserted while a command stayed alive, the number would go stale, but `Invoke` passes the `Isn` values and not the position, so the jump would still land correctly. The menu is probably rebuilt each time it opens, which would make this theoretical; that still has to be checked.

The logic menu builder creates this command directly with a break and a name, and its call compiles as before and simply gets the longer label. `CreateBreakCommand` and `CreateVariableChangeCommand` derive from this class. If they hand over no break, nothing changes for them; if they hand over one, their label gains the position too, unless they set their own text. It also has to be checked that the editor counts lines the same way as `Items` does.

A test should pin down the two endings above, a break on the very first line giving " (1)", and a run that reaches the last item, where the loop finishes without meeting a foreign line. It should also confirm that a break absent from the logic still throws `InvalidOperationException`, and that a null break yields a label with no parentheses.

@@ -2,7 +2,8 @@
  * Menu command that jumps to an existing break in a task's logic. The constructor finds the task
  * line that holds the break and remembers the task and break Isn. It also builds the menu text
  * from a resource prefix plus the localized level, trigger description, break type or control
- * name. Invoke passes these values to ProjectManager.GoToBreakInvoke.
+ * name, and ends it with the position of the break's lines in the task's logic, such as (3-5).
+ * Invoke passes the task and the Isn values to ProjectManager.GoToBreakInvoke.
  */
 using System.ComponentModel.Design;
 using System.Linq;
@@ -22,6 +23,10 @@
     {
         protected TaskLine targetTaskLine;
         protected int breakIsn;
+        // One-based positions, within the task's logic, of the first and the last line of the
+        // break. Both stay 0 when the command has no break.
+        protected int firstLinePosition;
+        protected int lastLinePosition;
         protected Task task;
         public Break OrgBreak { get; set; }
 
@@ -37,6 +42,7 @@
                 this.targetTaskLine = targetBreak.Task.Logic.Items.First(x => ((TaskLine)x).BreakIsn.Equals(targetBreak.Isn)) as TaskLine;
                 this.task = targetBreak.Task;
                 this.breakIsn = targetBreak.Isn;
+                LocateBreakLines(targetBreak);
             }
 
             this.Text = TorriMex.Studio.Properties.Resources.Goto_s + " ";
@@ -65,6 +71,10 @@
                         this.Text += Utils.Localization.GetLocalizedDescription(targetBreak.Type);
                         break;
                 }
+
+                // The level is followed by a space even when no text comes after it, so the end
+                // is trimmed before the position is added.
+                this.Text = this.Text.TrimEnd() + GetLinePositionText();
             }
         }
 
@@ -73,5 +83,36 @@
             // The task line's Isn is passed when one was found, otherwise 0.
             ProjectManager.GoToBreakInvoke.Invoke(task, task.Logic.Handle, targetTaskLine != null ? targetTaskLine.Isn : 0, this.breakIsn);
         }
+
+        // Records where the unbroken run of lines that belong to the break starts and ends.
+        private void LocateBreakLines(Break targetBreak)
+        {
+            int position = 0;
+            foreach (var item in targetBreak.Task.Logic.Items)
+            {
+                position++;
+                TaskLine line = item as TaskLine;
+                if (line != null && line.BreakIsn.Equals(targetBreak.Isn))
+                {
+                    if (this.firstLinePosition == 0)
+                        this.firstLinePosition = position;
+                    this.lastLinePosition = position;
+                }
+                else if (this.firstLinePosition != 0)
+                {
+                    // The first foreign line after the run ends it.
+                    break;
+                }
+            }
+        }
+
+        // Returns " (3)" for a break of one line and " (3-5)" for a break of several lines.
+        private string GetLinePositionText()
+        {
+            string position = this.firstLinePosition.ToString();
+            if (this.lastLinePosition > this.firstLinePosition)
+                position += "-" + this.lastLinePosition;
+            return " (" + position + ")";
+        }
     }
 }
